The background jobs item in the status bar says only that jobs are processing or that processing is complete. With several jobs running, the user cannot tell how far along they are without opening the popup. While at least one of several jobs is busy, the label should also show how many are finished out of the total, for example "(2/3)". A single job and a completed list should keep their present texts. The item must also show the right label and visibility from the start when jobs already exist at the time the command is created.

The label comes from the `display` field, which `Text` returns. `OnJobsChanged` is the method that fills it, and it knows three cases: null for an empty list, `Resources.BackgroundJobsProcessing` when any job has the status `Busy`, and `Resources.BackgroundJobsProcessingComplete` otherwise. The test is a plain `Any`, so the number of busy jobs is never worked out. Ten jobs with one left look the same as ten jobs that have just started.

There is a second gap in the same state. The constructor resolves the manager, subscribes, and sets `Visible` to false, but it never looks at the jobs that may already exist. `OnUpdate`, on the other hand, asks the manager directly and sets `Visible` from the current count. If an update comes before the first change notification, the command becomes visible while `display` is still null, so the item appears without a label. A progress count would suffer from the same gap, so I want to close it as part of this work.

Both problems have one cause: the label and the visibility are derived separately, at different moments, from separate calls to `GetJobs`. I therefore want one small immutable object that holds the total and the label belonging to it. The command keeps the latest such object in a field, `Text` reads the label from it, and `Visible` follows from its total. I make it a private nested class, `JobsSnapshot`, because nothing outside this command needs it.

The smaller alternative is to keep `display` and build the count inside the last two branches of `OnJobsChanged`. That would give the numbers, but the constructor and `OnUpdate` would still need the same calculation, either copied or moved to a helper that writes to the field. With a snapshot, all three places perform the same read, and the rules for the text stand in one place.

The definition of "finished" needs care. The present code treats every job that is not `Busy` as done, because it switches to the completion text as soon as no job is `Busy`. I keep that rule, so the finished number is the total minus the busy number. If the manager has a status for waiting jobs, such a job would count as finished, exactly as it already does for the completion text. Whether such a status exists still has to be checked, but a different rule for the count alone would make the label contradict itself.

Take three jobs of which one is still `Busy`. Today `Any` returns true and the label is just the processing text. With the snapshot, the total is 3 and the busy number is 1, so the label is the processing text followed by " (2/3)". When the last job leaves `Busy`, the busy number is 0 and the label becomes the plain completion text, as it does today.

For a single busy job the total is 1 and the busy number is 1. A count would read "(0/1)" until the job ends, which tells the user nothing, so this case keeps the bare processing text. An empty list still gives a null label. The order of the cases matters here: the empty list has to be matched before the test for zero busy jobs, because otherwise no jobs at all would be reported as complete.

I count the total and the busy jobs in a single pass over `GetJobs`, instead of calling `Count` and then a filtered count. If the manager hands out a live collection, two separate passes could see different contents, and the subtraction could even go below zero. With one loop the busy number can never exceed the total. A collection that is modified during the loop might still throw, but the present `Any` enumerates the same result, so that risk is not new.

The field starts with an empty snapshot from its initializer. C# runs field initializers before the base constructor, so `Text` can be read at any time without hitting a null reference, and it gives null just as the unset `display` does. The constructor then reads the real snapshot right after resolving the manager and before subscribing. That order ensures that a notification delivered during the subscription finds a properly filled state. The final assignment to `Visible` takes its value from the snapshot, so the command is visible at once if jobs exist, and hidden otherwise.

`OnUpdate` reads a fresh snapshot as well, instead of trusting the stored one. Today it asks the manager each time, and I do not want visibility to depend on a notification having arrived first. I do not call `Refresh` from there, because `Refresh` may itself lead to an update, and that could loop. `OnJobsChanged` keeps its sequence of taking the new state, then calling `Refresh` and `Update`, so the redraw still happens when a job changes.

The numbers can also go down. If a finished job is removed from a list of three while one job is busy, the label goes from "(2/3)" to "(1/2)". I accept this, because the label describes the jobs that exist now, and remembering removed jobs would need a notion of a batch that this command does not have. The bracketed count consists of digits and punctuation only, so it needs no new resource text and follows whatever translation the processing text has.

A test should use a fake manager and check the label for an empty list, one busy job, three jobs with one busy, and three jobs with none busy. It should also create the command while the manager already holds jobs, and expect a label and `Visible` set to true without any notification. A last case should empty the list, call for an update, and expect the command to be hidden with a null label.

@@ -2,6 +2,7 @@
  * Shows a ribbon status-bar command that reports the state of background jobs and opens a job
  * popup. The constructor subscribes to job-change notifications from the container-resolved job
  * manager. Each notification recomputes the label text and then refreshes and updates the command.
+ * While one of several jobs is busy, the label also shows how many of them are finished.
  * The command is visible only while at least one job exists. Disposal ends the subscription.
  */
 using System;
@@ -22,20 +23,22 @@
     private readonly IBackgroundJobManager backgroundJobManager;
 
     /// <summary>
-    /// Label returned by Text. It is null when there are no jobs, and otherwise holds the
-    /// processing or processing-complete resource text.
+    /// Jobs as last read from the manager. Text and Visible are both derived from it. It starts
+    /// out empty rather than null, so that Text can be read at any time.
     /// </summary>
-    private string display;
+    private JobsSnapshot snapshot = JobsSnapshot.Empty;
     /// <summary>handles observing notifications of jobs changing</summary>
     private IDisposable jobsChangedSubscription;
 
-    public override string Text => display;
+    public override string Text => snapshot.Label;
 
     public override string ToolTipTitle => Resources.BackgroundJobsToolTip;
 
     public BackgroundJobsCommand()
     {
         backgroundJobManager = ContainerFactoryBase.Container.Resolve<IBackgroundJobManager>();
+        // Jobs may already exist, so the first snapshot does not wait for a notification.
+        snapshot = JobsSnapshot.Read(backgroundJobManager);
         // Every job change recomputes the label. The subscription is kept so that Dispose can
         // detach it from the manager.
         jobsChangedSubscription = backgroundJobManager.JobsChangedObservable.Subscribe(e =>
@@ -43,7 +46,7 @@
             OnJobsChanged(e);
 
         });
-        Visible = false;
+        Visible = snapshot.Total > 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -58,28 +61,14 @@
     {
         // The command hides itself as soon as the job list is empty, for example after the last
         // job is removed.
-        Visible = backgroundJobManager.GetJobs().Count > 0;
+        snapshot = JobsSnapshot.Read(backgroundJobManager);
+        Visible = snapshot.Total > 0;
         Enabled = true;
     }
 
     private void OnJobsChanged(BackgroundJobsChangedEventArgs e)
     {
-        var jobs = backgroundJobManager.GetJobs();
-
-        // With three jobs where one is still Busy, the label reads as processing. Once all three
-        // have left Busy, it switches to the completion text.
-        if(jobs.Count is 0)
-        {
-            display = null;
-        }
-        else if(jobs.Any(j => j.Status is BackgroundJobStatus.Busy))
-        {
-            display = Resources.BackgroundJobsProcessing;
-        }
-        else 
-        {
-            display = Resources.BackgroundJobsProcessingComplete;
-        }
+        snapshot = JobsSnapshot.Read(backgroundJobManager);
         
         Refresh();
         Update();
@@ -101,4 +90,45 @@
         }
         BackgroundJobsPopup.Show(backgroundJobManager, x, y);
     }
+
+    /// <summary>Immutable state of the job list at one moment, with the label that fits it.</summary>
+    private sealed class JobsSnapshot
+    {
+        public static readonly JobsSnapshot Empty = new JobsSnapshot(0, 0);
+
+        public int Total { get; }
+
+        /// <summary>Label for the status bar. It is null when there are no jobs.</summary>
+        public string Label { get; }
+
+        private JobsSnapshot(int total, int busy)
+        {
+            Total = total;
+            // With three jobs where one is still Busy, the label ends in "(2/3)". Once all three
+            // have left Busy, it switches to the completion text. A single job needs no count.
+            Label = (total, busy) switch
+            {
+                (0, _) => null,
+                (_, 0) => Resources.BackgroundJobsProcessingComplete,
+                (1, _) => Resources.BackgroundJobsProcessing,
+                _ => $"{Resources.BackgroundJobsProcessing} ({total - busy}/{total})"
+            };
+        }
+
+        public static JobsSnapshot Read(IBackgroundJobManager manager)
+        {
+            var total = 0;
+            var busy = 0;
+            // Both numbers come from one pass, so busy can never exceed total.
+            foreach (var job in manager.GetJobs())
+            {
+                total++;
+                if (job.Status is BackgroundJobStatus.Busy)
+                {
+                    busy++;
+                }
+            }
+            return new JobsSnapshot(total, busy);
+        }
+    }
 }
